In the 2D drawing, a pressure tank takes its block scale straight from its type's diameter, or from its length and width. If one of these is zero, negative or not a finite number, the block gets an unusable scale and nothing tells the user why. Such a tank should still be drawn at a usable size: the valid side on both axes if there is one, otherwise scale 1. Its tooltip, in 2D and 3D alike, should say that the plan dimensions are missing or invalid. A type with no 2D form should draw at scale 1 without a warning. Properly dimensioned tanks must not change.

In 2D mode, getShape2D sets sf and sp from the type's Forma2D. A type whose Tipo starts with "Circolare" gives its diameter in metres for both, and one that starts with "Rettangolare" gives Lunghezza and Larghezza. These numbers go straight to setBlock as scale factors. Nothing checks them, so an incomplete type definition ends up as a block scale.

The cause is that a dimension and a scale factor have different valid ranges. A dimension of 0 is a natural value for a field that has not been filled in yet, but a scale of 0 flattens the block to nothing or is probably refused by the CAD side. A negative value would mirror the block, which makes no sense for a tank footprint. NaN and infinity are no better. In each case the user loses the symbol, or gets a wrong one, and the tooltip only shows the name, the description and the volume.

Two example types show the difference. A circular type with diameter 0 gives sf = sp = 0 under the present lines, and will give 1 and 1 under the new ones. A rectangular type with length 2 and width 0 gives 2 and 0 today, and will give 2 and 2. In both cases the tooltip gains a line about the plan dimensions. A circular type with diameter 1.2 gives 1.2 and 1.2 before and after, and its tooltip stays as it is.

I considered returning null from getShape2D for a bad dimension. That would make the tank disappear from the plan, although it has a position and a name, and the user would have nothing to click on to find the problem. Throwing an exception is worse, because one incomplete type could stop the drawing of everything else. Keeping the block visible and marking it through the tooltip lets the user find the tank and correct its type.

For a rectangle with only one usable side, I take that side for both axes instead of falling back to 1 on the bad one. The result is a square whose size at least comes from the type, whereas mixing a real length with an arbitrary 1 would look like a genuine footprint. Only when neither side is usable does the scale become 1 on both axes, which is the value the code already uses for other shape types.

The scale and the warning must agree, so both come from one method, getScaleBlocco, which sets the two factors and returns whether the dimensions were usable. getShape2D ignores the return value, and getTooltip ignores the factors. The check on a single value requires it to be greater than 0 and not infinite; NaN fails the first comparison, so it needs no separate test.

The tooltip is also used for the 3D shape, so it now reads Forma2D in a mode where the scale code did not read it before. A type that has no Forma2D, or no Tipo in it, must not start failing there, so the method returns scale 1 and no warning in that case. As a side effect, such a type also gets scale 1 in the 2D view, where reading Tipo would fail today. The warning text speaks only of plan dimensions, because it has to be true in both views. I leave the building of the 3D solid alone, since that belongs to the type; whether it copes with a zero dimension still has to be checked.

A test should pin down the pairs of factors for a circular type with 1.2, 0 and a negative diameter, and for a rectangular type with both sides valid, either side at 0, and both at 0. It should also check that the extra tooltip line appears exactly when a dimension is unusable, and that a shape type other than those two keeps scale 1 and the usual tooltip. In 3D mode sf and sp must stay 1 whatever the type contains.

@@ -4,7 +4,8 @@
  * name, then sets the position and registers the object with the component. Surface and volume are
  * read from the type and scaled down, and the tooltip reuses the volume. Drawing switches to a
  * layer named after the object, builds a 2D block or a 3D solid from the type, places and rotates
- * it, then restores the previous layer.
+ * it, then restores the previous layer. A type with missing or invalid plan dimensions is still
+ * drawn in 2D, with a substitute block scale, and the tooltip reports the problem.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
 			string sTooltip = "Serbatoio " + Nome;
 			sTooltip += "\r\n" + getTipologia().Descrizione;
 			sTooltip += "\r\nV= " + Volume.ToString("0.##") + " mc";
+			double sf, sp;
+			if (!getScaleBlocco(getTipologia(), out sf, out sp))
+				sTooltip += "\r\nAttenzione: dimensioni in pianta mancanti o non valide";
 			return sTooltip;
 		}
 
@@ -64,15 +68,9 @@
 			string sBlock = "serbatio.dwg";
 			shape2D.setLink(csiType(), ID);
 			shape2D.setTooltip(sTooltip);
-			// Scales stay 1 in 3D mode and for other 2D shape types; a circular type uses its
-			// diameter in metres on both axes, e.g. 1.2 m gives sf = sp = 1.2, while a rectangular
-			// type uses its length and width.
+			// Scales stay 1 in 3D mode; in 2D they come from the plan dimensions of the type.
 			double sf = 1, sp = 1;
-			if (mode.drawmode == csiDrawMode.drawmode.m2d)
-			{
-				if (tipologia.Forma2D.Tipo.StartsWith("Circolare")) sf = sp = tipologia.Forma2D.getDiametro(uSdM_L.m);
-				else if (tipologia.Forma2D.Tipo.StartsWith("Rettangolare")) { sf = tipologia.Forma2D.Lunghezza; sp = tipologia.Forma2D.Larghezza; }
-			}
+			if (mode.drawmode == csiDrawMode.drawmode.m2d) getScaleBlocco(tipologia, out sf, out sp);
 			// The block name carries a .dwg extension, so the path used is the blocks folder plus
 			// that name.
 			if (System.IO.Path.GetExtension(sBlock).Equals(""))
@@ -85,6 +83,32 @@
 			if (getRotZ() != 0) shape2D.rotate(component.getAlfaTXT(getRotZ()));
 			return shape2D;
 		}
+
+		// Block scales for the plan view. A circular type uses its diameter in metres on both axes,
+		// e.g. 1.2 m gives sf = sp = 1.2, a rectangular type uses its length and width, and any
+		// other type keeps 1. Returns false when a dimension is unusable; the scales are then
+		// replaced so that the block can still be inserted.
+		private bool getScaleBlocco(csiTipologia tipologia, out double sf, out double sp)
+		{
+			sf = 1; sp = 1;
+			// Without a 2D form there are no plan dimensions to check.
+			if (Object.Equals(tipologia.Forma2D, null)) return true;
+			string sTipo = tipologia.Forma2D.Tipo;
+			if (Object.Equals(sTipo, null)) return true;
+			if (sTipo.StartsWith("Circolare")) sf = sp = tipologia.Forma2D.getDiametro(uSdM_L.m);
+			else if (sTipo.StartsWith("Rettangolare")) { sf = tipologia.Forma2D.Lunghezza; sp = tipologia.Forma2D.Larghezza; }
+
+			bool bSf = isDimensioneValida(sf), bSp = isDimensioneValida(sp);
+			if (bSf && bSp) return true;
+			// The only valid side is used on both axes; with no valid side the scale is 1.
+			if (bSf) sp = sf;
+			else if (bSp) sf = sp;
+			else sf = sp = 1;
+			return false;
+		}
+
+		// NaN fails the comparison with 0, so it is rejected too.
+		private bool isDimensioneValida(double d) { return d > 0 && !Double.IsInfinity(d); }
 
 		public override core.csiShape3D getShape3D(csiDrawMode mode, core.csiRifInfo rif)
 		{
